On the card detail popup, a skill or support card that has reached its level limit gets no indication of that in the next-level exp field. It usually shows the same dashes as missing data. Show "MAX" there, so players can tell the card needs no more exp.

Both the skill and the support panel fill the next-level field by passing `param.nextLvExp` minus the card's current exp to `SetNextLevelExp`, which shows "----" for 0 or less. The level and its limit are already at hand, since the line just before passes the level and `param.maxLevel` to `SetLevel`, but neither reaches the exp field. A capped card with no remaining exp therefore looks just like a card whose value is unknown, and if the master data still gives a higher threshold at the cap, the field shows a number the player cannot work towards.

I add a small setter on the shared base, `SetNextLevelExpOrMax`, which takes the level, the limit and the remaining exp. It calls `SetNextLevelExp` first and then replaces the text with "MAX" when the card is at its limit. I do not make `SetNextLevelExp` itself treat 0 as the cap, because it sees only the remaining exp and negative values also serve as the placeholder there. Its signature and its dashes stay as they are for anyone else who calls it. Writing the condition once in the base also keeps the two panels from drifting apart. "MAX" is a literal, like the "----" next to it, so no new localized text is needed.

Take a card at level 50 of 50 with a threshold of 12000 and exp of 12000. The difference is 0, so the field shows "----" today and "MAX" afterwards. A card at level 5 of 50 with a threshold of 300 and exp of 180 shows "120" in both cases.

The limit has to be above 0 before it counts. Otherwise a card with level 0 and limit 0 would claim to be maxed while `SetLevel` gets a level that means unknown. A level above the limit also counts as maxed. A test should pin down a level one below the limit, a level equal to it, a limit of 0, and a capped card with positive remaining exp, which must still show "MAX". The font on that text object probably has these letters, but that still has to be checked on the prefab.

@@ -720,6 +720,22 @@
 			}
 
 			/// <summary>
+			/// Shows "MAX" for a card at its level limit, otherwise the same as SetNextLevelExp.
+			/// Example: level 50 of 50 shows "MAX"; a maxLevel of 0 or below never counts as
+			/// reached.
+			/// </summary>
+			public void SetNextLevelExpOrMax(int level, int maxLevel, int exp)
+			{
+				this.SetNextLevelExp(exp);
+
+				bool isMaxLevel = 0 < maxLevel && maxLevel <= level;
+				if (isMaxLevel && _expText != null)
+				{
+					_expText.text = "MAX";
+				}
+			}
+
+			/// <summary>
 			/// 0 or less shows "----"; changed paints the number CHANGE_COLOR, otherwise it is
 			/// white.
 			/// </summary>
@@ -998,8 +1014,8 @@
 				{
 					this.SetLevel(data.level, param.maxLevel);
 					// Remaining exp is the next level threshold minus current exp; 0 or less shows
-					// "----".
-					this.SetNextLevelExp(param.nextLvExp - data.exp);
+					// "----", and a card at its level limit shows "MAX" instead.
+					this.SetNextLevelExpOrMax(data.level, param.maxLevel, param.nextLvExp - data.exp);
 					this.SetLimitBreak(param.awakeCnt);
 					this.SetStamina(param.hp);
 					this.SetAttack(param.atk);
@@ -1173,7 +1189,7 @@
 				if (param != null)
 				{
 					this.SetLevel(cardData.level, param.maxLevel);
-					this.SetNextLevelExp(param.nextLvExp - cardData.exp);
+					this.SetNextLevelExpOrMax(cardData.level, param.maxLevel, param.nextLvExp - cardData.exp);
 					// Limit break here comes from cardData.awakeCnt, while the skill panel reads
 					// param.awakeCnt.
 					this.SetLimitBreak(cardData.awakeCnt);
